The finance tests only follow an order paid with one advance and then a final invoice. An order can also be paid with several advances in a row, and nothing checks that the later ones carry the whole chain forward rather than just the invoice directly before them. Cover an order settled by two advances and a final invoice: amounts per tax rate, what is left to pay, the chain of earlier invoices, and whether the advances may still be corrected. All prepayment tests should number their invoices the same way, without repeating those steps.

The first test issues an advance of 1000.00 and then a final invoice of 2000.00 whose PreviousAdvance is that first advance. That is the shortest chain possible: one link, and the predecessor of the final invoice is also the start of the order. A service that looks only at the immediate predecessor and one that walks the whole chain give the same answer for it, so this test cannot tell them apart.

The arithmetic shows the gap. With the present amounts, an implementation that counts only the final invoice and the one before it computes 3000.00 minus 1000.00 minus 2000.00 and lands on 0.00, which is right. With advances of 1000.00 and 500.00 and a final invoice of 1500.00, the same shortcut sees only 500.00 and 1500.00 and leaves 1000.00 open on an order that is fully paid. Three invoices are the smallest case where the mistake becomes visible, so that is the chain I want.

I keep the order itself as it is: twenty pieces at 100.00 with 23% and five at 100.00 with 8%, 2460.00 and 540.00 gross, 3000.00 together. The shares 0.82 and 0.18 are then easy to follow. Each invoice of the chain repeats both positions and differs only in its type, its numbering and the amount paid, so a small local function in the new test builds that common part. The link to the previous invoice stays outside it, because the first advance has none and the link is the very thing under test.

The second advance of 500.00 splits into 410.00 and 90.00. The tax inside 410.00 at 23% is 76.67 after rounding, and inside 90.00 at 8% it is 6.67, so the invoice carries 83.34 tax and 416.66 net. This amount is useful because rounding matters: the unrounded taxes add up to 83.33 and a third of a cent, so rounding only the total would give 83.33. The expected 83.34 pins rounding per rate. After this advance 1500.00 of the 3000.00 remains.

The final invoice of 1500.00 splits into 1230.00 and 270.00, with tax of exactly 230.00 and 20.00, so 250.00 tax and 1250.00 net. As a cross-check, the first advance of 1000.00 carries 153.33 and 13.33 tax by the same rule, 166.66 together. Adding 83.34 and 250.00 gives 500.00, which is the tax of the whole order, 460.00 plus 40.00. The chain therefore neither loses nor gains a cent, and the test states the figures that make this so.

Beyond the amounts, three more facts belong to the end of the chain. LeftToPay for the final invoice must be 0.00 of 3000.00. PreviousPrepaymentInvoices must return three entries; I take it that the result includes the invoice asked about, which is probably so but worth confirming when the test first runs. And once the final invoice exists, neither advance may be corrected. Asking about both matters, since a check that looks only at the direct successor would refuse the second advance but still allow the first, whose successor is just another advance.

The new test needs a document number for each of three invoices, and this is where the current layout gets in the way. Number is a local function inside the first test, so no other test can reach it, and the correction test already spells out the same two steps by hand: list the user-visible numberings of the type, take the first, and fetch its next number. A third version would be one too many, so I lift the function to the class as a private static method and let all the tests use it.

As a local function it captures data from the enclosing test; as a class method it needs something passed in. I pass the IDocumentNumberClient rather than the whole data object, because the client is all the steps use and the signature then says so. The filter, the choice of the first numbering and the assignment of Next stay the same, and so does the comment explaining that this mirrors the editor. For the first test, DocumentType.Prepayment and DocumentType.Final still go through the same two calls, and the correction test still asks for DocumentType.Prepayment.

One alternative is to stretch the first test with another advance in the middle. I decide against it: that would change its final amount and so its expected figures, and the simple case of one advance and one final invoice is worth keeping on its own. Making it a theory over lists of amounts would also push the expected taxes into attribute data, where decimals are not allowed as constants and the reasoning about the split would be harder to read.

Numbering deserves a moment in the longer chain. Each invoice fetches Next just before it is created, so the second advance asks for its number after the first has been stored. Preparing all three invoices up front would probably hand both advances the same number. Awaiting each step in order avoids that. Nothing in the production code needs to change for this; if an expectation fails, it points at how the service follows the chain, which is exactly what the test is for.

@@ -12,18 +12,19 @@
 {
     public class PrepaymentTests
     {
+        // The editor lists the numberings of the type it reads for the chosen invoice type, takes the first and its next number.
+        private static async Task Number(IDocumentNumberClient numbers, InvoiceDto invoice, DocumentType type)
+        {
+            invoice.DocumentNumber = (await numbers.List(new DocumentNumberFilterDto { IncludeAllTypes = false, Types = { type }, OnlyUserVisible = true })).First();
+            invoice.Number = (await numbers.Get(invoice.DocumentNumber.Id)).Next;
+        }
+
         [Fact]
         public async Task A_prepayment_and_the_final_invoice_split_their_payments_by_the_order_tax_rates()
         {
             var data = await FinanceData.Create();
             var invoices = data.Api<IInvoiceClient>();
-            // The editor lists the numberings of the type it reads for the chosen invoice type, takes the first and its next number.
-            async Task Number(InvoiceDto invoice, DocumentType type)
-            {
-                var numbers = data.Api<IDocumentNumberClient>();
-                invoice.DocumentNumber = (await numbers.List(new DocumentNumberFilterDto { IncludeAllTypes = false, Types = { type }, OnlyUserVisible = true })).First();
-                invoice.Number = (await numbers.Get(invoice.DocumentNumber.Id)).Next;
-            }
+            var numbers = data.Api<IDocumentNumberClient>();
             var recipient = await data.Recipient();
             var desk = await data.Material(data.Rate23);
             var book = await data.Material(data.Rate8);
@@ -31,7 +32,7 @@
             var prepayment = data.Invoice(recipient, data.Position(desk, data.Rate23, 20, 100m, 1), data.Position(book, data.Rate8, 5, 100m, 2));
             // Typed as the desk's invoice form offers an advance invoice, numbered as it numbers one.
             prepayment.InvoiceType = InvoiceType.Advance;
-            await Number(prepayment, DocumentType.Prepayment);
+            await Number(numbers, prepayment, DocumentType.Prepayment);
             prepayment.AmountPaid = 1000m;
 
             var firstId = await invoices.Create(prepayment);
@@ -48,7 +49,7 @@
             var final = data.Invoice(recipient, data.Position(desk, data.Rate23, 20, 100m, 1), data.Position(book, data.Rate8, 5, 100m, 2));
             // The form's final invoice, continuing the advance as the list's Issue another advance or final invoice does.
             final.InvoiceType = InvoiceType.CashInvoice;
-            await Number(final, DocumentType.Final);
+            await Number(numbers, final, DocumentType.Final);
             final.PreviousAdvance = first;
             final.AmountPaid = 2000m;
             var finalId = await invoices.Create(final);
@@ -64,6 +65,53 @@
         }
 
         [Fact]
+        public async Task A_final_invoice_after_two_advances_settles_what_the_whole_chain_left()
+        {
+            var data = await FinanceData.Create();
+            var invoices = data.Api<IInvoiceClient>();
+            var numbers = data.Api<IDocumentNumberClient>();
+            var recipient = await data.Recipient();
+            var desk = await data.Material(data.Rate23);
+            var book = await data.Material(data.Rate8);
+            // Each invoice of the chain repeats the order: 2460.00 gross at 23% and 540.00 at 8%, 3000.00 in all.
+            async Task<InvoiceDto> Order(InvoiceType invoiceType, DocumentType numbering, decimal paid)
+            {
+                var invoice = data.Invoice(recipient, data.Position(desk, data.Rate23, 20, 100m, 1), data.Position(book, data.Rate8, 5, 100m, 2));
+                invoice.InvoiceType = invoiceType;
+                await Number(numbers, invoice, numbering);
+                invoice.AmountPaid = paid;
+                return invoice;
+            }
+            var firstId = await invoices.Create(await Order(InvoiceType.Advance, DocumentType.Prepayment, 1000m));
+
+            var another = await Order(InvoiceType.Advance, DocumentType.Prepayment, 500m);
+            another.PreviousAdvance = await invoices.FindInvoiceById(firstId);
+            var secondId = await invoices.Create(another);
+
+            // 500.00 splits into 410.00 (tax 76.67) and 90.00 (tax 6.67).
+            var second = await invoices.FindInvoiceById(secondId);
+            Assert.Equal(500.00m, second.GrossValueInCurrency);
+            Assert.Equal(83.34m, second.TaxValueInCurrency);
+            Assert.Equal(416.66m, second.NetValueInCurrency);
+            Assert.Equal(System.Tuple.Create(1500.00m, 3000.00m), await invoices.LeftToPay(secondId));
+
+            var final = await Order(InvoiceType.CashInvoice, DocumentType.Final, 1500m);
+            final.PreviousAdvance = second;
+            var finalId = await invoices.Create(final);
+
+            // 1500.00 splits into 1230.00 (tax 230.00) and 270.00 (tax 20.00); the three taxes make the order's 500.00.
+            var settled = await invoices.FindInvoiceById(finalId);
+            Assert.Equal(1500.00m, settled.GrossValueInCurrency);
+            Assert.Equal(250.00m, settled.TaxValueInCurrency);
+            Assert.Equal(1250.00m, settled.NetValueInCurrency);
+            Assert.Equal(System.Tuple.Create(0.00m, 3000.00m), await invoices.LeftToPay(finalId));
+            Assert.Equal(3, (await invoices.PreviousPrepaymentInvoices(finalId)).Count);
+            // The final invoice closes every advance of the chain, not only the one it continues.
+            Assert.False(await invoices.PrepaymentCanBeCorrected(firstId));
+            Assert.False(await invoices.PrepaymentCanBeCorrected(secondId));
+        }
+
+        [Fact]
         public async Task A_prepayment_correction_records_each_lines_gross_unit_price_as_before()
         {
             var data = await FinanceData.Create();
@@ -72,8 +120,7 @@
             // 20 x 100.00 at 23%: 123.00 a piece, 2460.00 for the line.
             var prepayment = data.Invoice(await data.Recipient(), data.Position(desk, data.Rate23, 20, 100m, 1));
             prepayment.InvoiceType = InvoiceType.Advance;
-            prepayment.DocumentNumber = (await data.Api<IDocumentNumberClient>().List(new DocumentNumberFilterDto { IncludeAllTypes = false, Types = { DocumentType.Prepayment }, OnlyUserVisible = true })).First();
-            prepayment.Number = (await data.Api<IDocumentNumberClient>().Get(prepayment.DocumentNumber.Id)).Next;
+            await Number(data.Api<IDocumentNumberClient>(), prepayment, DocumentType.Prepayment);
             prepayment.AmountPaid = 1000m;
             var prepaymentId = await invoices.Create(prepayment);
             var correction = await data.CorrectionOf(await invoices.FindInvoiceById(prepaymentId));
